Assigning a whole new path to a node through FilePath passes through a wrong intermediate state: the new file name is joined to the previous directory, and that path is treated as real before the correct one follows. The target device, the path validation and anything bound to FilePath should only ever see the path that was assigned. Setting FileName alone must keep working as today.

The FilePath setter validates the incoming value, then splits it and assigns FileName followed by FileDirectory. Each of those setters treats its own assignment as a complete change of path. The comment in the FilePath setter admits the consequence: the FileName setter briefly combines the new name with the old directory, and only the FileDirectory setter writes the final path. That intermediate path is one that nobody asked for, yet FilePath is announced as changed while it holds it.

Take a node whose directory is C:\data\ and whose name is a.bin, and assign D:\bak\b.bin to FilePath. Under the present lines the name step yields C:\data\b.bin, a file that may not exist or may belong to something else, and the directory step then yields D:\bak\b.bin. With the new behaviour the name step only stores b.bin, and the first path built from the two parts is D:\bak\b.bin. If the assigned value is C:\data\b.bin instead, the old and new directories agree, so today the same path is merely produced twice; afterwards it is produced once.

Swapping the two assignments does not help, since the new directory would then be joined to the old name, giving D:\bak\a.bin in the first example. Filling the _fileDirectory field ahead of the FileName assignment would give the right path early, but the later FileDirectory assignment would then find its field already holding the new value. Set probably compares old and new, so the directory's change handling could be skipped, and with it the refresh of its validation state. I prefer to leave both properties going through their normal setters and have the FileName setter stop after Set while a whole path is being split. The FileDirectory setter comes last and already deals with the complete path, so nothing needs repeating there.

The marker for that state has to be cleared even if storing the name throws, for example from a PropertyChanged listener; otherwise every later FileName assignment would silently stop updating the path. Hence the try/finally around the single FileName assignment. It is cleared before FileDirectory is assigned, so it covers nothing more than the name step. A listener that reads FilePath in response to the FileName notification itself can still catch the two parts out of step, because the getter derives the path on each read; what goes away is the explicit FilePath announcement at that moment. The comment in the FilePath setter describes the old sequence and has to be rewritten.

A test should use a device stub that records every value written to Path, assign D:\bak\b.bin to a node starting at C:\data\a.bin, and expect that no recorded value is C:\data\b.bin and that the last one is D:\bak\b.bin. A second case should assign FileName directly, both before and after a FilePath assignment, and expect the path to follow each time. A third could let a listener throw during the name step and check that a later FileName assignment still updates the path.

@@ -42,6 +42,11 @@
         private bool _isEnableCompatibility;
         private bool _isDirectoryWrong;
         /// <summary>
+        /// True while the FilePath setter stores the new name and the directory is still the old
+        /// one; the FileName setter then leaves the path alone.
+        /// </summary>
+        private bool _isSplittingPath;
+        /// <summary>
         /// Supplied by the constructor, or created lazily on first use of ValidatorFactory.
         /// </summary>
         private IFactoryBase<IValidator> _validatorFactory;
@@ -126,6 +131,12 @@
             set
             {
                 Set(ref _fileName, value);
+                // During a FilePath assignment the directory is still the old one, so the path is
+                // left to the FileDirectory setter, which runs next.
+                if (_isSplittingPath)
+                {
+                    return;
+                }
                 // FilePath has no field of its own, so its change notification is raised here by
                 // hand.
                 RaisePropertyChanged(nameof(FilePath));
@@ -192,11 +203,19 @@
             get { return FileDirectory + FileName; }
             set
             {
-                // The whole path is validated first and then split. Because the name is set before
-                // the directory, the FileName setter briefly combines the new name with the old
-                // directory, and the FileDirectory setter then writes the final path.
+                // The whole path is validated first and then split. The name is only stored, since
+                // joining it to the old directory would give a path nobody asked for; the
+                // FileDirectory setter then writes the final path.
                 ValidateProperty(nameof(FilePath), value);
-                FileName = FileHelper.GetFileName(value);
+                _isSplittingPath = true;
+                try
+                {
+                    FileName = FileHelper.GetFileName(value);
+                }
+                finally
+                {
+                    _isSplittingPath = false;
+                }
                 FileDirectory = FileHelper.GetDirectoryName(value);
             }
         }
